The Kolben data tests only ever link records one to one. A piston gets one oversize, an engine gets one piston, and the cylinder sits in a single assembly. A provider that saves only the first link of a list, clears links belonging to another record, or releases a record while something still refers to it would go unnoticed. Please cover pistons with several oversizes, engines with several pistons, and records shared between two owners. The cases should include replacing links, deleting one owner, and checking when deletion becomes allowed. All existing checks should stay.

The limit sits in the helpers that build link rows. UebermassRows takes a single int and returns a list holding exactly one row, and KolbenRows does the same for the link between engine and piston. NewMotor takes one piston key and hands it to KolbenRows. The providers accept lists, but through these helpers a test can only give them a list of one.

That matters because a list of one hides the usual mistakes in link handling. Code that writes only the first element behaves correctly for one element. Code that deletes links by the wrong key also looks correct when only one owner exists, because everything it removes too much of belongs to the record under test anyway.

The deletion checks have the same blind spot. The cylinder test builds one assembly, sees that the cylinder cannot be deleted, removes the assembly and sees that it can. A CanDelete that returned true as soon as any assembly had been removed would pass. The piston guard test asserts that a piston in an engine and a piston in an assembly are both held, but no piston there is held by both at once.

I start with the helpers, since the new cases need them. Making the last parameter of UebermassRows, KolbenRows and NewMotor a params array keeps the calls with one key valid as they are written. UebermassRows(7) gives one row with FK_Uebermass 7 today and still does afterwards. UebermassRows(7, 8) does not compile today; with the wider parameter it gives two rows, with 7 and 8 in that order.

The alternative is to leave the helpers alone and let each new test append rows by hand. That would repeat the row construction, including the Bemerkung and Reihenfolge values of the piston link, in every case that needs two links. An overload beside each helper would work too, but it would be a second way to say the same thing, and the array form already covers the single key.

Each row still comes from its own provider call inside the loop, so two links never share one row object. For KolbenRows every row keeps Bemerkung "STD" and Reihenfolge 1, as now. KolbenRows(4, 5) therefore yields two rows that both have Reihenfolge 1. I prefer this to numbering them silently: a test that cares about the order should state it, and the helper's comment says so.

For oversizes I want two pistons that overlap. The first is created with "050" and "100", the second with "100" only. Reading the first one back must give both suffixes, which catches a Create that stops after one link. Updating it to "100" and "150" then mixes a link that stays, one that goes and one that is new, and a plain swap of one for another does not reach that mix.

After that update the "050" oversize must be deletable, because nobody refers to it any more. Deleting the first piston must then free "150" but not "100", since the second piston still uses it. Reading the second piston's suffix at the end shows that its link really survived, so the guard's answer is backed by the stored data.

The engine case follows the same shape. One engine gets k1 and k2, and a second engine shares the vehicle and k2. Replacing the first engine's pistons with k2 and k3 must free k1 and leave the second engine with its single k2. Deleting the first engine must free k3, keep k2 held, and leave exactly one link on the vehicle. At present the engine test ends by expecting no links for its vehicle after deletion, which an overly broad delete satisfies as well.

The replacement is also a good moment to pin down Reihenfolge, because with a single piston it carries no information. I pass k2 before k3 but give k2 the value 2, so sorting by Reihenfolge must return k3 and then k2. That is the opposite of the order in the list. If the stored value were lost and both rows came back equal, the sort would keep whatever order the query delivers, which is probably k2 first, and the check would fail.

Where the order is not the point, I sort by key or by suffix before comparing. I do not want these cases to depend on an order the queries may never promise. Sorting by key assumes that keys grow in creation order, which is probably how the database assigns them. The suffixes are strings of three digits, so their sort order is plain.

For the guards I add a piston that sits in an engine and in an assembly. Removing the assembly must leave it held by the engine, and only deleting the engine may free it. In the cylinder test I add a second assembly with another piston and assert after the first removal that the cylinder is still held. The comment there, which says that removing the assembly frees the cylinder, has to change, because now only removing the last one does.

One assumption remains about the providers themselves. I expect Create and Update to treat their lists as the full set of links, which is what the one-element cases suggest, but their code should still be checked if a new case fails. I change a plain column of the piston and of the engine before each Update, so that the row counts as modified and the test does not depend on how an untouched row is saved.

I leave the vehicle list at one entry per engine. NewMotor builds that link inline, and supporting several would need a second array parameter beside the pistons, which makes each call harder to read. Sharing one vehicle between two engines already exercises the risk I care about most, that deleting one engine takes away the other's link. No provider code has to change for any of this; if one of the cases fails, it points at a real fault in how links are stored or removed.

@@ -72,6 +72,34 @@
         }
 
         [Fact]
+        public void PistonsSharingAnOversizeKeepTheirOwnLinks()
+        {
+            int u1 = NewUebermass("050");
+            int u2 = NewUebermass("100");
+            int u3 = NewUebermass("150");
+            DSKolben.KOKolbenRow first = KOKolbenProvider.NewKolbenRow();
+            Fill(first, "K100");
+            KOKolbenProvider.Create(first, UebermassRows(u1, u2));
+            DSKolben.KOKolbenRow second = KOKolbenProvider.NewKolbenRow();
+            Fill(second, "K200");
+            KOKolbenProvider.Create(second, UebermassRows(u2));
+            Assert.Equal(new[] { "050", "100" }, QAppKOKolbenUebermassProvider.GetDataByPKKolben(first.PK).Select(r => r.Suffix).OrderBy(s => s));
+
+            // One link stays, one goes and one is new.
+            DSKolben.KOKolbenRow stored = KOKolbenProvider.GetData(first.PK);
+            stored.Durchmesser = 82M;
+            KOKolbenProvider.Update(stored, UebermassRows(u2, u3));
+            Assert.Equal(new[] { "100", "150" }, QAppKOKolbenUebermassProvider.GetDataByPKKolben(first.PK).Select(r => r.Suffix).OrderBy(s => s));
+            Assert.True(KOUebermassProvider.CanDelete(u1));
+
+            // The second piston still holds u2 after the first one is gone.
+            KOKolbenProvider.Delete(first.PK);
+            Assert.True(KOUebermassProvider.CanDelete(u3));
+            Assert.False(KOUebermassProvider.CanDelete(u2));
+            Assert.Equal("100", QAppKOKolbenUebermassProvider.GetDataByPKKolben(second.PK).Single().Suffix);
+        }
+
+        [Fact]
         public void PistonInUseByEngineOrAssemblyCantBeDeleted()
         {
             // The three pistons differ only in their links: one in an engine, one in an assembly,
@@ -88,14 +116,32 @@
         }
 
         [Fact]
+        public void PistonInEngineAndAssemblyIsFreeOnlyWithoutBoth()
+        {
+            int kolben = NewKolben("K1");
+            int motor = NewMotor(1, "ABC", NewFzg("Limousine"), kolben).PK;
+            int assembly = NewAssembly(kolben, NewZylinder("Z1"));
+            Assert.False(KOKolbenProvider.CanDelete(kolben));
+
+            // Without the assembly the engine alone still holds the piston.
+            KOKolbenZylinderProvider.Delete(assembly);
+            Assert.False(KOKolbenProvider.CanDelete(kolben));
+            KOMotorProvider.DeleteByPK(motor);
+            Assert.True(KOKolbenProvider.CanDelete(kolben));
+        }
+
+        [Fact]
         public void CylinderInAssemblyCantBeDeleted()
         {
             int zylinder = NewZylinder("Z1");
-            int assembly = NewAssembly(NewKolben("K1"), zylinder);
+            int first = NewAssembly(NewKolben("K1"), zylinder);
+            int second = NewAssembly(NewKolben("K2"), zylinder);
             Assert.False(KOZylinderProvider.CanDelete(zylinder));
 
-            // Removing the assembly is what frees the cylinder for deletion.
-            KOKolbenZylinderProvider.Delete(assembly);
+            // Only removing the last assembly frees the cylinder for deletion.
+            KOKolbenZylinderProvider.Delete(first);
+            Assert.False(KOZylinderProvider.CanDelete(zylinder));
+            KOKolbenZylinderProvider.Delete(second);
             Assert.True(KOZylinderProvider.CanDelete(zylinder));
             KOZylinderProvider.Delete(zylinder);
             Assert.Null(KOZylinderProvider.GetZylinder(zylinder));
@@ -125,6 +171,35 @@
             Assert.Null(KOMotorProvider.GetDataByPK(motor.PK));
             Assert.Empty(KOFzgMotorProvider.GetDataByFKFzg(fzg));
             Assert.True(KOKolbenProvider.CanDelete(k2));
+        }
+
+        [Fact]
+        public void EnginesSharingVehicleAndPistonKeepTheirOwnLinks()
+        {
+            int fzg = NewFzg("Limousine");
+            int k1 = NewKolben("K1");
+            int k2 = NewKolben("K2");
+            int k3 = NewKolben("K3");
+            DSKolben.KOMotorRow motor = NewMotor(1, "ABC", fzg, k1, k2);
+            // The second engine shares the vehicle and k2 with the first one.
+            int other = NewMotor(1, "XYZ", fzg, k2).PK;
+            Assert.Equal(new[] { k1, k2 }, KOKolbenMotorProvider.GetKolbenByMotor(motor.PK).Select(r => r.FK_Kolben).OrderBy(pk => pk));
+
+            motor.MotorCode = "DEF";
+            // k2 comes first in the list but second by Reihenfolge, so the stored value is tested.
+            List<DSKolben.KOKolbenMotorRow> changed = KolbenRows(k2, k3);
+            changed[0].Reihenfolge = 2;
+            KOMotorProvider.Update(motor, null, changed);
+            Assert.Equal(new[] { k3, k2 }, KOKolbenMotorProvider.GetKolbenByMotor(motor.PK).OrderBy(r => r.Reihenfolge).Select(r => r.FK_Kolben));
+            Assert.True(KOKolbenProvider.CanDelete(k1));
+            Assert.Equal(k2, KOKolbenMotorProvider.GetKolbenByMotor(other).Single().FK_Kolben);
+
+            // Deleting the first engine must not take the links of the second one with it.
+            KOMotorProvider.DeleteByPK(motor.PK);
+            Assert.True(KOKolbenProvider.CanDelete(k3));
+            Assert.False(KOKolbenProvider.CanDelete(k2));
+            Assert.Equal(k2, KOKolbenMotorProvider.GetKolbenByMotor(other).Single().FK_Kolben);
+            Assert.Single(KOFzgMotorProvider.GetDataByFKFzg(fzg));
         }
 
         [Fact]
@@ -192,11 +267,16 @@
             return row.PK;
         }
 
-        private static List<DSKolben.KOKolbenUebermassRow> UebermassRows(int pkUebermass)
-        {
-            DSKolben.KOKolbenUebermassRow row = KOKolbenUebermassProvider.GetNewLSSLSUebermassXRow();
-            row.FK_Uebermass = pkUebermass;
-            return new List<DSKolben.KOKolbenUebermassRow> { row };
+        private static List<DSKolben.KOKolbenUebermassRow> UebermassRows(params int[] pkUebermass)
+        {
+            List<DSKolben.KOKolbenUebermassRow> rows = new List<DSKolben.KOKolbenUebermassRow>();
+            foreach (int pk in pkUebermass)
+            {
+                DSKolben.KOKolbenUebermassRow row = KOKolbenUebermassProvider.GetNewLSSLSUebermassXRow();
+                row.FK_Uebermass = pk;
+                rows.Add(row);
+            }
+            return rows;
         }
 
         private static int NewZylinder(string zylinderNr)
@@ -243,19 +323,25 @@
             return row.PK;
         }
 
-        private static List<DSKolben.KOKolbenMotorRow> KolbenRows(int pkKolben)
-        {
-            DSKolben.KOKolbenMotorRow row = KOKolbenMotorProvider.NewRow();
-            row.FK_Kolben = pkKolben;
-            row.Bemerkung = "STD";
-            row.Reihenfolge = 1;
-            return new List<DSKolben.KOKolbenMotorRow> { row };
+        private static List<DSKolben.KOKolbenMotorRow> KolbenRows(params int[] pkKolben)
+        {
+            List<DSKolben.KOKolbenMotorRow> rows = new List<DSKolben.KOKolbenMotorRow>();
+            foreach (int pk in pkKolben)
+            {
+                DSKolben.KOKolbenMotorRow row = KOKolbenMotorProvider.NewRow();
+                row.FK_Kolben = pk;
+                row.Bemerkung = "STD";
+                // The same for every row; a test that needs an order sets it itself.
+                row.Reihenfolge = 1;
+                rows.Add(row);
+            }
+            return rows;
         }
 
         /// <summary>
         /// As MotorEditor builds it in New mode: the vehicle link still has FK_Motor 0.
         /// </summary>
-        private static DSKolben.KOMotorRow NewMotor(int pkHersteller, string motorCode, int pkFzg, int pkKolben)
+        private static DSKolben.KOMotorRow NewMotor(int pkHersteller, string motorCode, int pkFzg, params int[] pkKolben)
         {
             DSKolben.KOMotorRow row = KOMotorProvider.NewMotorRow();
             row.FK_Hersteller = pkHersteller;
